The four methods that read and write string values on the company key, machine-wide and per-user, each carry their own full copy of the same lookup: try the WOW6432node location, log any failure, then try the plain location and log again. The copies differ only in the hive and in whether the key is opened for writing, so any correction to the lookup order or its error handling has to be made four times and can easily drift. Please have that lookup stated once. Lookup order, logging and results must stay exactly as they are for callers.

The four company-key methods all start their real work the same way. Inside the check that Constants.CompanyShortName is neither null nor empty, each declares companyKey as null, tries to open a path containing WOW6432node in a try block, logs whatever is thrown, and, if companyKey is still null, does the same again for the path without that segment. Only then does it reach its own check that companyKey is not null.

Laid side by side, the four copies vary in just two respects. One pair opens under Registry.LocalMachine and the other under Registry.CurrentUser, and within each pair one copy passes false to OpenSubKey while the other passes true. The format strings, the arguments to string.Format, the invariant culture, the catch blocks and the fallback condition are identical. That makes eight open attempts and eight catch blocks for what is really one rule with two inputs.

The cost is in maintenance rather than in a wrong result today. The order of the two locations is a rule that readers and writers have to share: if someone changed it in a reading copy and missed the matching writing copy, a value could be stored in one key and looked for in another. Nothing in the present lines would give that away, because each copy looks complete in itself. The two differences that do matter, the hive and the writable flag, are also buried in the middle of long lines where they are easy to overlook.

I therefore want one private method, OpenCompanyKey, that takes the root key and the writable flag and returns either an opened key or null. Those two parameters are exactly the two things that vary, so each caller shrinks to a single declaration stating which hive it uses and whether it means to write. The null check that follows each block today needs no change, because null still means that neither location could be opened.

Inside the method I loop over the two format strings, the WOW6432node one first, instead of writing out two try blocks. The attempts differ only in the format, and the array makes the order readable at a glance. The loop returns as soon as an open gives a non-null key, which matches the present condition that the second path is tried only when companyKey is still null.

The try block has to sit inside the loop, not around it. Today an exception on the first path is logged and the second path is still attempted. With the catch outside the loop, a refusal on the first path would end the whole lookup, and that would be a real change for a machine-wide write. Keeping it per attempt also keeps the log the same: one call to LogExceptionHandler for each attempt that throws, so two when both do.

Take a concrete read, with GetRegistryBaseKey returning "Software" and a company name of "Example". The present machine-wide reading code opens Software\WOW6432node\Example under HKEY_LOCAL_MACHINE with write access off. If that key is missing, OpenSubKey returns null, nothing is logged, and Software\Example is opened next. In the new code, OpenCompanyKey(Registry.LocalMachine, false) formats the same first path, gets null, goes round the loop, formats Software\Example and returns that key. The caller holds the same key by the same route.

Now a machine-wide write with the same names by a process without administrative rights. Suppose the first path exists but opening it for writing is refused. At present the exception is logged, companyKey stays null and Software\Example is tried with true. If that is refused as well, a second exception is logged and companyKey is still null at the check below. With the new method the first iteration logs, the second iteration logs, the loop ends and null is returned, so the caller arrives at its check in the same state with the same two log entries.

There is an oddity in that scenario that I leave alone on purpose. If the plain key exists and happens to be writable while the WOW6432node one can only be read, a write goes to the plain key and a later read opens the WOW6432node key. That follows from the present order and the present fallback on exceptions. Changing it would alter where settings are stored and found, which goes well beyond removing duplication. Having the rule in one place at least makes the question easy to see should anyone want to take it up.

One small evaluation detail does move. Registry.LocalMachine and Registry.CurrentUser are now read as arguments in the caller, outside any try block, where before they were read inside it. They are static read-only fields holding predefined keys, so reading them does not fail in the way that opening a subkey can. The calls that can reasonably throw, GetRegistryBaseKey, string.Format and OpenSubKey, all remain inside the try.

I considered going further and giving the method the company-name check as well, so that it would return null for an empty name. That would let callers lose a level of nesting, but it would mean reindenting everything beneath the check in four methods for little gain. Leaving the check where it is means the new method is only reached with a usable name, which its comment says. I also considered separate machine-wide and per-user methods, but that would only reduce four copies to two.

OpenCompanyKey is private, so the class gains nothing that other code could come to depend on, and the public methods keep their signatures. That matters because the property service reads and writes settings through the per-user pair, and the statistics reporter reads a machine-wide company value. Both should compile untouched and get what they get now. I place the method beside GetVersionFromAmbience, which is also private and also serves other members. The returned key belongs to the caller, as it does today, and I do not take up the closing of keys here.

A test should pin the lookup through the public methods rather than through the private one. The per-user pair is the practical target, since it needs no elevated rights. With only the plain company key present, a value written should be read back from there. With both keys present and holding different values under one name, the read should return the one from the WOW6432node key. With neither present, a read should return the supplied default and a write should create no key. The fixture has to know the base key and company name in use, and should restore whatever it finds there.

The machine-wide pair is harder to cover automatically, because refusal depends on the rights of the account running the test. For those two methods I would check by reading that each call passes the right hive and the right flag: false for the two readers and true for the two writers. That is the one mistake this change could plausibly introduce, and since both arguments now stand together on a short line in each caller, it is also the easiest one to spot.

@@ -417,28 +417,7 @@
         {
             if (Constants.CompanyShortName != null && Constants.CompanyShortName.Length > 0)
             {
-                RegistryKey companyKey = null;
-
-                try
-                {
-                    companyKey = Registry.LocalMachine.OpenSubKey(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}\WOW6432node\{1}", GetRegistryBaseKey(), Constants.CompanyShortName), false);
-                }
-                catch (Exception _ex)
-                {
-                    TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(_ex);
-                }
-
-                if (companyKey == null)
-                {
-                    try
-                    {
-                        companyKey = Registry.LocalMachine.OpenSubKey(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}\{1}", GetRegistryBaseKey(), Constants.CompanyShortName), false);
-                    }
-                    catch (Exception _ex)
-                    {
-                        TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(_ex);
-                    }
-                }
+                RegistryKey companyKey = OpenCompanyKey(Registry.LocalMachine, false);
 
                 if (companyKey != null)
                 {
@@ -469,28 +448,7 @@
         {
             if (Constants.CompanyShortName != null && Constants.CompanyShortName.Length > 0)
             {
-                RegistryKey companyKey = null;
-
-                try
-                {
-                    companyKey = Registry.LocalMachine.OpenSubKey(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}\WOW6432node\{1}", GetRegistryBaseKey(), Constants.CompanyShortName), true);
-                }
-                catch (Exception _ex)
-                {
-                    TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(_ex);
-                }
-
-                if (companyKey == null)
-                {
-                    try
-                    {
-                        companyKey = Registry.LocalMachine.OpenSubKey(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}\{1}", GetRegistryBaseKey(), Constants.CompanyShortName), true);
-                    }
-                    catch (Exception _ex)
-                    {
-                        TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(_ex);
-                    }
-                }
+                RegistryKey companyKey = OpenCompanyKey(Registry.LocalMachine, true);
 
                 if (companyKey != null)
                 {
@@ -563,28 +521,7 @@
         {
             if (Constants.CompanyShortName != null && Constants.CompanyShortName.Length > 0)
             {
-                RegistryKey companyKey = null;
-
-                try
-                {
-                    companyKey = Registry.CurrentUser.OpenSubKey(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}\WOW6432node\{1}", GetRegistryBaseKey(), Constants.CompanyShortName), false);
-                }
-                catch (Exception _ex)
-                {
-                    TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(_ex);
-                }
-
-                if (companyKey == null)
-                {
-                    try
-                    {
-                        companyKey = Registry.CurrentUser.OpenSubKey(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}\{1}", GetRegistryBaseKey(), Constants.CompanyShortName), false);
-                    }
-                    catch (Exception _ex)
-                    {
-                        TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(_ex);
-                    }
-                }
+                RegistryKey companyKey = OpenCompanyKey(Registry.CurrentUser, false);
 
                 if (companyKey != null)
                 {
@@ -615,28 +552,7 @@
         {
             if (Constants.CompanyShortName != null && Constants.CompanyShortName.Length > 0)
             {
-                RegistryKey companyKey = null;
-
-                try
-                {
-                    companyKey = Registry.CurrentUser.OpenSubKey(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}\WOW6432node\{1}", GetRegistryBaseKey(), Constants.CompanyShortName), true);
-                }
-                catch (Exception _ex)
-                {
-                    TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(_ex);
-                }
-
-                if (companyKey == null)
-                {
-                    try
-                    {
-                        companyKey = Registry.CurrentUser.OpenSubKey(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}\{1}", GetRegistryBaseKey(), Constants.CompanyShortName), true);
-                    }
-                    catch (Exception _ex)
-                    {
-                        TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(_ex);
-                    }
-                }
+                RegistryKey companyKey = OpenCompanyKey(Registry.CurrentUser, true);
 
                 if (companyKey != null)
                 {
@@ -868,6 +784,32 @@
         }
 
         /// <summary>
+        /// Opens the company key under the given root, trying the WOW6432node path before the plain
+        /// one, and returns null when neither opens. Callers check the company name first.
+        /// </summary>
+        private static RegistryKey OpenCompanyKey(RegistryKey root, bool writable)
+        {
+            foreach (string format in new string[] { @"{0}\WOW6432node\{1}", @"{0}\{1}" })
+            {
+                // Each path has its own try block, so a refusal on the first is logged and the
+                // second is still tried.
+                try
+                {
+                    RegistryKey companyKey = root.OpenSubKey(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, GetRegistryBaseKey(), Constants.CompanyShortName), writable);
+                    if (companyKey != null)
+                    {
+                        return companyKey;
+                    }
+                }
+                catch (Exception _ex)
+                {
+                    TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(_ex);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the Version string from the host application object through the add-in service,
         /// or null when the service or its application object is missing or the call throws.
         /// </summary>
